The nineteen-value constructor of EmpresaAseguradoDto cannot take a missing municipio code, entidad federativa code or enviar flag, although the object can hold null for all three. A caller without one of these values has to pass 0 or false, which then looks like real data. Constructing the object with any of them null should keep that null, and existing constructor calls must behave as before.

The constructor takes sicveMunicipio and sicveEntidadFederativa as plain Int16 and benviar as plain Boolean. Its own comment says that this always leaves those fields non-null, and that only the setters or StartNullDto can make them null. So the object has a legitimate "no value" state that construction cannot express. The cause is purely the parameter types: the strings in the same argument list can already be passed as null.

Take a caller holding a Nullable<Int16> municipio that is null, with entidad 9 and enviar true. Passing the null directly does not compile today. Reading its Value throws InvalidOperationException, and GetValueOrDefault stores 0, after which siCveMunicipio says 0 and nobody can tell a missing code from a supplied zero. With a constructor that accepts nullable arguments, the same call leaves siCveMunicipio null while the entidad code is still 9. A caller passing the plain values 14, 9 and true gets 14, 9 and true both before and after.

The shortest fix would be to change the three parameter types in place. Source calls would still compile, since a short converts implicitly to its nullable form, but the constructor's signature would change, and any assembly already built against it would fail until it is rebuilt. I prefer to keep the present signature and let it hand everything to a nullable counterpart that does the assignments. That leaves one body storing the nineteen values, so the two ways in cannot drift apart.

Overload choice needs care. When the arguments are plain short and bool, both constructors apply, and the compiler prefers the non-nullable one because short converts to its nullable form and not the other way round. Existing calls therefore bind where they do now. It also means the delegating call must cast its three values to the nullable types, otherwise it would resolve to itself and be rejected. As soon as one of the three arguments is nullable or a null literal, only the new constructor applies, so a mix such as a plain municipio, a null entidad and a plain flag works without casts from the caller.

Two comments stop being true and have to follow: the one inside the constructor body about the fields always being non-null, and the one on siCveMunicipio saying null only arrives through its setter or StartNullDto. The zero that a fresh object holds stays as it is, because this is about values a caller knows to be missing, not about defaults. A test should pin down each of the three arguments being null on its own with the other two kept, all three null together, and a call with plain values, including an explicit 0 and false, which must remain 0 and false and not turn into null.

@@ -62,6 +62,23 @@
             String snumeroExterior, String snumeroInterior, String scolonia, String scodigoPostal, String shorarioTrabajoInicio, 
             String shorarioTrabajoFin, String stelefono, String sexts, String smatricula, String scveModalidad, 
             Int16 sicveMunicipio, Int16 sicveEntidadFederativa, String shorarioObservaciones, Boolean benviar)
+            // The casts select the nullable constructor; without them this call would resolve to itself.
+            : this(snss, sregistroPatronal, spuesto, srazonSocial, scalle, snumeroExterior, snumeroInterior, scolonia,
+                scodigoPostal, shorarioTrabajoInicio, shorarioTrabajoFin, stelefono, sexts, smatricula, scveModalidad,
+                (Nullable<Int16>)sicveMunicipio, (Nullable<Int16>)sicveEntidadFederativa, shorarioObservaciones,
+                (Nullable<Boolean>)benviar)
+        {
+        }
+
+        /// <summary>
+        /// Same arguments in the same order, for callers that may lack the municipio code, the
+        /// entidad code or the send flag.
+        /// </summary>
+        public EmpresaAseguradoDto(String snss, String sregistroPatronal, String spuesto, String srazonSocial, String scalle,
+            String snumeroExterior, String snumeroInterior, String scolonia, String scodigoPostal, String shorarioTrabajoInicio,
+            String shorarioTrabajoFin, String stelefono, String sexts, String smatricula, String scveModalidad,
+            Nullable<Int16> sicveMunicipio, Nullable<Int16> sicveEntidadFederativa, String shorarioObservaciones,
+            Nullable<Boolean> benviar)
         {
             this.snss = snss;
             this.sregistroPatronal = sregistroPatronal;
@@ -78,9 +95,7 @@
             this.sexts = sexts;
             this.smatricula = smatricula;
             this.scveModalidad = scveModalidad;
-            // The municipio, entidad and enviar arguments are plain Int16 and Boolean, so this
-            // constructor always leaves those fields non-null. Only the setters or StartNullDto
-            // can make them null.
+            // A null municipio, entidad or enviar argument is stored as null, not as 0 or false.
             this.sicveMunicipio = sicveMunicipio;
             this.sicveEntidadFederativa = sicveEntidadFederativa;
             this.shorarioObservaciones = shorarioObservaciones;
@@ -301,7 +316,8 @@
         }
 
         /// <summary>
-        /// A fresh object holds 0 here; null only appears through this setter or StartNullDto.
+        /// A fresh object holds 0 here; null appears only when this setter, StartNullDto or the
+        /// constructor with nullable codes stores it, or when it is copied from another object.
         /// </summary>
         public Nullable<Int16> siCveMunicipio
         {
